Deleting territories always takes every territory in the request, including those that still have territories on the level below assigned to them. Someone who only wants to clear out leftover empty territories has to work out by hand which ones are empty, and a mistake leaves base territories without a parent.

Please let callers of `Execute` ask, through an optional setting, that only empty territories are deleted. Territories that are still in use must be left alone. If none of the requested territories are empty, nothing should happen and no exception should be raised. Existing calls must behave as they do now.

Today `Execute` takes the solution, a level ID, the territory OIDs and `deleteParents`, and passes all four to `Activate`. Activation collects the properties of the territories to delete and records every base-level territory whose parent is one of them. Nothing between the collection and the delete asks whether a collected territory is still in use. The base territories are recorded so that undo can reattach them, not so that their parents can be spared.

Suppose the caller passes the OIDs of territories A, B and C, where A is the parent of two base territories and B and C have none. Under the present lines all three stay in `_tProperties`, so all three are deleted and the two base territories under A lose their parent. With `onlyEmpty` set to true, A is removed from `_tProperties` before anything is recorded, and only B and C go on to be deleted. With `onlyEmpty` left out, the result is still A, B and C.

I put the option on `Execute` as a trailing optional parameter that defaults to false. `DeleteParentTerritoryButton` calls `Execute` with four arguments, null for the OIDs and true for `deleteParents`, so it compiles unchanged and gets the same behaviour. `ModifyTerritoriesViewModel` also creates this operation and probably calls `Execute` in the same form. `Activate` is private, so its new parameter can be mandatory, and the compiler then makes sure that `Execute` forwards the value.

The filter belongs just before the point where an empty `_tProperties` is turned into null. If A is the only requested territory, the filter leaves an empty list and the existing check makes it null. That already means there is nothing to delete, and the comment on `Execute` promises that nothing runs and no exception is raised in that case. Filtering later, for example inside `Do`, would be worse, because an operation with nothing to delete could then reach the operation manager. Asking the caller to filter the OIDs first is no better, since a caller that passes null leaves the choice of territories to the current selection.

To decide whether a territory is empty, I read all territories on the base level and collect their parent IDs in a `HashSet<object>`. Reading the whole level matters because the children of a territory need not be part of the request. Base territories without a parent are skipped with `Helpers.IsObjectNullOrEmpty`, so they never count as a use of anything. The set compares IDs with `Equals`, and one lookup per candidate is enough, however many base territories there are. The cost is one additional read of the base level, which I accept because it happens only when the option is on.

The combination with `deleteParents` needs a clear statement. In that mode the territories to delete are the parents of the selected ones, so each of them has at least one child by definition. With both settings true the filter removes all of them and nothing is deleted. That result is consistent with what the option says, so I do not add a special case or an exception. I describe it in the comment on `Execute`, so that a caller is not surprised by a call that does nothing.

"Empty" here refers only to the level directly below the one being deleted from, which is the base level that the operation already works with. Since the remaining territories have no children there, no base territory should need to be reattached on undo. Undo then probably only has to recreate the deleted territories, as it must already do when a childless territory is deleted without the option. That still has to be checked with a real solution. The summary at the top of the file also has to mention the filter, and its phrase "that list" should say which list it means.

A test should use one level with a territory that has children and another that has none. With the option on, only the childless territory may disappear, and undo must bring it back. A request that contains only the territory with children must change nothing and must not throw. A child outside the requested OIDs must still protect its parent. Finally, the same request without the option must delete both territories, which pins down the default.

@@ -2,7 +2,9 @@
  * Deletes a set of territories on one level of a territory design solution as an undoable
  * operation. Execute first awaits Activate, which picks the level to delete from and the base
  * level just below it in Levels. Activate collects the properties of the territories to delete and
- * records every base-level territory whose parent is one of them. Only when that list is non-empty
+ * records every base-level territory whose parent is one of them. When only empty territories are
+ * requested, those that still have base-level territories are left out before that. Only when the
+ * list of territories to delete is non-empty
  * does the operation run, through the map's operation manager if one was found and otherwise
  * directly. Do deletes the territories by ID and refreshes the layers. Undo recreates them and
  * puts the recorded base territories back under their previous parents with their previous feature
@@ -67,10 +69,13 @@
 
         /// <summary>
         /// When activation fails or finds no territories, nothing runs and no exception is raised.
-        /// </summary>
-        public async Task Execute(TerritoryDesignSolution activeSolution, int levelID, int[] terrOIDs, bool deleteParents)
-        {
-            var activate = Activate(activeSolution, levelID, terrOIDs, deleteParents);
+        /// With onlyEmpty set, territories that are still the parent of a territory on the level
+        /// directly below are kept. Together with deleteParents this leaves nothing to delete,
+        /// because the parent of a selected territory always has at least that child.
+        /// </summary>
+        public async Task Execute(TerritoryDesignSolution activeSolution, int levelID, int[] terrOIDs, bool deleteParents, bool onlyEmpty = false)
+        {
+            var activate = Activate(activeSolution, levelID, terrOIDs, deleteParents, onlyEmpty);
             await activate;
             if (activate.Result)
             {
@@ -237,8 +242,28 @@
             else _tProperties.Clear();
         }
 
+        /// <summary>
+        /// Removes from _tProperties every territory that is still the parent of at least one
+        /// territory on baseLevel, so that only empty territories are left to delete.
+        /// </summary>
+        private void KeepEmptyTProperties(int baseLevel)
+        {
+            if (_tProperties == null || _tProperties.Count == 0)
+                return;
+
+            // The whole base level is read, because the children of a territory need not be part
+            // of the request.
+            var usedParentIDs = new HashSet<object>();
+            foreach (var tpBase in _activeSolution.GetLevelTerritoryProperties(baseLevel, null))
+            {
+                if (!Helpers.IsObjectNullOrEmpty(tpBase.ParentID))
+                    usedParentIDs.Add(tpBase.ParentID);
+            }
+            _tProperties.RemoveAll(tp => usedParentIDs.Contains(tp.ID));
+        }
+
         // If terrOIDs is null, will assume the terrOIDs of the new level's selection
-        private Task<bool> Activate(TerritoryDesignSolution activeSolution, int levelID, IReadOnlyList<int> terrOIDs, bool deleteParents)
+        private Task<bool> Activate(TerritoryDesignSolution activeSolution, int levelID, IReadOnlyList<int> terrOIDs, bool deleteParents, bool onlyEmpty)
         {
             // When terrOIDs is null, the selection is read on the level the user acted on.
             _activeSolution = activeSolution;
@@ -299,6 +324,11 @@
                             _tProperties = _activeSolution.GetLevelTerritoryProperties(deleteLevelIndex, terrOIDs)?.ToList();
                         }
                     }
+
+                    // Territories still in use are dropped first, so the history and the operation
+                    // name below only see what is really deleted.
+                    if (onlyEmpty)
+                        KeepEmptyTProperties(activeLevelIndex);
 
                     // An empty result is normalized to null, so one null check covers "nothing to
                     // delete".
